The round-trip tests for assignment types, LTI providers, schedule sets and assessments each follow a single record of their own. A delete that clears too much, or a read or list that ignores the id or level it is given, could still pass. Each of these tests should also show that a second record of the same kind in the same school is kept apart. Deleting one must leave the other in place, and reading or listing one must never return the other. Every existing check has to stay, because mixing up rows is the mistake these tests should catch.

The round trips save an object and then ask for it back, which shows that a row can be written and found. What they do not show is that the right row is found. In the assignment type test, the check after the delete is only that "Homework 10400" is missing from the school's list. That is also true if the delete has emptied the whole list, so the check cannot tell a precise delete from a careless one.

The LTI test has the same gap. It deletes the provider and then expects null for that provider's id, and nothing asks whether any other provider is still there. The schedule set test reads the detail by id and expects a MaxDay of 5, and the assessment test expects "Explain" and "Pick". With one record in play, a lookup that drops its id condition and returns whichever row of the school comes first could satisfy both.

The cure is a neighbour: a second record of the same kind, in the same school, made the same way as the first. I put it inside the existing tests and not in new ones, because the interesting moment is when both rows exist together. A separate test would have to rebuild the first record just to reach that point. It also keeps me to calls these tests already make, so I do not depend on members of the business objects whose behaviour I would have to guess.

For assignment types I create "Project 10402" with code "PR" just before the first type is deleted. Suppose the delete removes every type of the school. Under the present lines the list comes back without "Homework 10400" and the test passes. Under the new lines the same faulty delete makes Single throw, because no row described as "Project 10402" is left. With a correct delete, Single returns the second type and its code is compared with "PR". I then delete that one too and check that it has gone, since Single would also throw on a duplicate left over from an earlier run.

The LTI provider follows the same pattern, but the two records are deliberately close. The second one takes its launch address and its domain values from the first, so only the name "Library tool 10403" and the id tell them apart. The ids must differ, the first id must give null after its delete, and the second id must still give the second name. This assumes that two providers of a school may share a domain and key. That is probably allowed, but I still have to check it against the table; if a unique constraint forbids it, the second provider needs domain values of its own.

Schedule sets need no delete to show the problem. I add a second set with the same year and offering type, on level 10422, with a MaxDay of 4. If the list ignored the level, asking for 10422 would return both sets and Assert.Single would fail. If the detail ignored the id and always returned the same row, one of the two MaxDay checks would fail, because that row cannot hold both 5 and 4. Today the single expectation of 5 is met by such a lookup whenever it happens to land on the first set.

For the assessment the risk lies in the child rows. A quiz carries questions and the questions carry answers, so a join that is too wide would show up as extra questions and not as a wrong quiz. The second quiz has one question, "Choose", with one answer, "B". Assert.Single on both lists catches anything that leaks in from the first quiz, and rereading the first quiz afterwards must still give exactly "Explain" and "Pick", in that order. The existing null check for 10439 stays as the last step.

Order matters in the schedule and assessment cases. The second record is created after the first has been checked, so the original assertions on the first record still run against the same state as before and fail for the same reasons. The first record is then read once more while both exist. Without that second look, a fault that only appears when the newer row hides the older one would go unnoticed.

I weighed comparing more fields of the single record instead. That would be useful in its own right, but it answers a different question: whether values survive the save, not whether rows are kept apart. It would not catch a delete that is too broad.

The new numbers 10402, 10403, 10422 and 10432 follow the habit of giving every test's rows a distinct number. The second schedule set and quiz are not cleaned up, because I see no delete for either kind in these steps and do not want to assume one. The comment at the top of the file needs to mention the second object, so that the next round trip is written with a neighbour as well.

@@ -1,9 +1,10 @@
 /*
  * Round trips of business objects through the database. Each test builds an object in code, calls
  * NotLoadedFromDb, then Create with Host.UserId, and reads the result back through the type's
- * static list or get methods, sometimes deleting it again. A distinct number in each description
- * or id keeps every test's rows apart. Other tests check an authorization rule, the submission
- * sort order and the empty-result cases.
+ * static list or get methods, sometimes deleting it again. Each round trip also saves a second
+ * object of the same kind, so that a list, get or delete that takes the wrong row is caught. A
+ * distinct number in each description or id keeps every test's rows apart. Other tests check an
+ * authorization rule, the submission sort order and the empty-result cases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,19 @@
             var listed = AssignmentType.AssignmentTypesView(Host.SchoolId).Single(t => t.ShortDescription == "Homework 10400");
             Assert.Equal("HW", listed.Code);
 
+            // A second type of the same school, which deleting the first must leave alone.
+            var other = new AssignmentType { school_id = Host.SchoolId, ShortDescription = "Project 10402", Code = "PR" };
+            other.NotLoadedFromDb();
+            other.Create(Host.UserId);
+
             listed.Delete(Host.UserId);
             Assert.DoesNotContain(AssignmentType.AssignmentTypesView(Host.SchoolId), t => t.ShortDescription == "Homework 10400");
+            var kept = AssignmentType.AssignmentTypesView(Host.SchoolId).Single(t => t.ShortDescription == "Project 10402");
+            Assert.Equal("PR", kept.Code);
+
+            // The second type goes as well, so that a later run does not find its row left over.
+            kept.Delete(Host.UserId);
+            Assert.DoesNotContain(AssignmentType.AssignmentTypesView(Host.SchoolId), t => t.ShortDescription == "Project 10402");
         }
 
         [Fact]
@@ -50,9 +62,23 @@
             Assert.Equal("Lab tool 10401", read.ProviderName);
             Assert.Equal("https://tool.test/launch", read.LaunchUrl);
 
+            // A second provider for the same tool; only its name and its id tell it from the first.
+            var domain = provider.Domains[0];
+            var other = new LtiProvider { school_id = Host.SchoolId, ProviderName = "Library tool 10403", LaunchUrl = provider.LaunchUrl, ActiveInd = true,
+                Domains = new List<LtiDomain> { new LtiDomain { Domain = domain.Domain, ConsumerKey = domain.ConsumerKey, SharedSecret = domain.SharedSecret } } };
+            other.NotLoadedFromDb();
+            int otherId = other.Create(Host.UserId);
+            Assert.NotEqual(id, otherId);
+
             read.Delete(Host.UserId);
             // After Delete, reading by the same id gives null rather than an exception.
             Assert.Null(LtiProvider.LtiProviderGet(Host.SchoolId, Host.UserId, id));
+
+            // The second provider is still there until it is deleted itself.
+            var kept = LtiProvider.LtiProviderGet(Host.SchoolId, Host.UserId, otherId);
+            Assert.Equal("Library tool 10403", kept.ProviderName);
+            kept.Delete(Host.UserId);
+            Assert.Null(LtiProvider.LtiProviderGet(Host.SchoolId, Host.UserId, otherId));
         }
 
         // A student sees only their own day; a teacher, or the student themself, is let through.
@@ -89,6 +115,21 @@
             var read = ScheduleSet.ScheduleSetDetail(Host.SchoolId, listed.ScheduleSetId);
             Assert.Equal(listed.ScheduleSetId, read.ScheduleSetId);
             Assert.Equal(5, read.MaxDay);
+
+            // A second set of the same year and type on another level: each level lists only its own set.
+            var other = new ScheduleSet { school_id = Host.SchoolId, ScheduleSetDescription = "Fall blocks 10422", SchoolYearLabel = "2024 - 2025", OfferingType = (int)cEnum.OfferingTypeEnum.AcademicCourse, LevelNum = 10422,
+                Effdate = new DateTime(2024, 9, 3), Enddate = new DateTime(2025, 1, 17), MaxDay = 4, Mon = true };
+            other.NotLoadedFromDb();
+            other.Create(Host.UserId);
+
+            var otherListed = Assert.Single(ScheduleSet.ScheduleSetList(Host.SchoolId, "2024 - 2025", (int)cEnum.OfferingTypeEnum.AcademicCourse, 10422));
+            Assert.Equal("Fall blocks 10422", otherListed.ScheduleSetDescription);
+            Assert.Equal(4, ScheduleSet.ScheduleSetDetail(Host.SchoolId, otherListed.ScheduleSetId).MaxDay);
+
+            // The first set is still the only one on its level, and its id still reads its own row.
+            var again = Assert.Single(ScheduleSet.ScheduleSetList(Host.SchoolId, "2024 - 2025", (int)cEnum.OfferingTypeEnum.AcademicCourse, 10421));
+            Assert.Equal(listed.ScheduleSetId, again.ScheduleSetId);
+            Assert.Equal(5, ScheduleSet.ScheduleSetDetail(Host.SchoolId, again.ScheduleSetId).MaxDay);
         }
 
         // A question turned from multiple choice into an essay keeps its answer list; the quiz still loads, and an id with no row gives null.
@@ -107,6 +148,19 @@
             Assert.Equal(new[] { "Explain", "Pick" }, read.Questions.Select(q => q.Description));
             // The multiple-choice question comes back with its single answer.
             Assert.Equal("A", Assert.Single(read.Questions[1].Answers).Description);
+
+            // A second quiz: each id brings back the questions and answers of its own quiz only.
+            var other = new Assessment { school_id = Host.SchoolId, AssessmentDescription = "Quiz 10432", Questions = new List<AssessmentQuestion> {
+                new AssessmentQuestion { QuestionTypeId = (int)QuestionTypes.MULTIPLE_CHOICE_MULTIPLE, Description = "Choose", SortOrder = 1, Answers = new List<AssessmentAnswer> { new AssessmentAnswer { Description = "B", SortOrder = 1, IsCorrect = true } } } } };
+            other.NotLoadedFromDb();
+            int otherId = other.Create(Host.UserId);
+
+            var otherQuestion = Assert.Single(Assessment.AssessmentGet(Host.SchoolId, otherId, true, false).Questions);
+            Assert.Equal("Choose", otherQuestion.Description);
+            Assert.Equal("B", Assert.Single(otherQuestion.Answers).Description);
+            var again = Assessment.AssessmentGet(Host.SchoolId, id, true, false);
+            Assert.Equal(new[] { "Explain", "Pick" }, again.Questions.Select(q => q.Description));
+
             // No assessment 10439 exists, so the result is null.
             Assert.Null(Assessment.AssessmentGet(Host.SchoolId, 10439, true, false));
         }
